Clearing the access-code keypad can leave the entered digits and the four display fields out of step. If a Completed handler clears the pad straight away, the fourth digit is carried into the next entry, so the next code is wrong. A key pressed while the fields are still being blanked is kept, but its field is then wiped. After a clear, the next entry should start empty, and digits typed during the clear should count and stay displayed. The fourth digit should already be displayed when Completed fires. Clear timing stays as it is.

Two things describe an entry: the list of digits and the four fields that show them. Each of AddCommand, RemoveCommand and ClearKeyPad writes to the fields by hand with its own literals, and each assumes that nobody else has touched the list in the meantime. That assumption fails in two places, and both involve ClearKeyPad.

The first is inside AddCommand. On the fourth press the final-digit branch appends the value, joins the list into AccessCode, copies it to the device's credentials when a device is set, and raises Completed. After the event returns, the lambda carries on. It tests whether the count is at most MAX_ACCESSCODE_LENGTH minus 2, and appends the value if so. The comment there relies on the count being 4 at that point.

The count is 4 only if no handler changed the list. ClearKeyPad is async, but its first statement, the Clear on the entry list, runs synchronously in the caller, before any await. A Completed handler that calls it before awaiting anything else therefore hands control back with an empty list. The test then passes, and the fourth digit is appended a second time, now as the first digit of a new entry.

Take 1, 2, 3, 4 with such a handler. AccessCode is correctly "1234". The handler empties the list and blanks field 3, then control returns to AddCommand. The count is 0, so 4 is appended, field 0 shows "4" and field 1 is highlighted. The blanking loop later wipes both. The pad looks empty while the list holds [4]. Typing 1, 2, 3 then completes early with "4123", and the user has no sign of why.

I know that both AuthenticateAccessCodeView and ELSPinPage subscribe to Completed and also await ClearKeyPad. They probably do the clearing in or soon after that handler, for instance after a rejected code, though whether something is awaited first still has to be checked. Either way the view model should not depend on how promptly its listener reacts.

The second fault is in ClearKeyPad itself. It walks the fields from last to first and pauses after each, so with the default of 200 the pass takes about 800 ms. Nothing stops key presses in that window. If the user presses 5 after field 3 has been blanked, the list becomes [5] and field 0 shows "5", but the loop still reaches field 0 and sets it to an empty string in the plain colour. The digit counts, yet it cannot be seen.

For the first fault I make raising Completed the last thing that touches entry state. AddCommand appends the digit once, whatever its position, paints the field, and only then checks whether the list has reached MAX_ACCESSCODE_LENGTH. If so, it builds AccessCode, fills in the credentials and raises the event. After that only the short delay remains, so a handler can clear the list and it stays cleared.

A smaller option would be an else on the second test, or a return right after the event. The else alone is not enough: with the list emptied by the handler, col would be computed as -1 and the indexer would throw. An early return would avoid that but leave the fourth field unpainted for handlers that do not clear. Painting first avoids both problems, at the price that listeners now find the fourth digit already displayed when Completed arrives. That seems the more natural state to hand them.

For the second fault I considered ignoring keys while a clear is running. That would keep list and fields consistent, but it would drop input for most of a second, and today those digits do count. Someone retyping a code quickly would lose the first few. Cancelling the loop on a key press is another route, but it needs a token or counter, and the remaining old digits would still have to be wiped by somebody.

Instead I let the entry list decide what a field looks like. A small private method paints one field by index: if the index is below the count it shows that digit, otherwise it is blank. It is highlighted when at least one digit is entered and the index is not past the count, which covers the entered fields plus the next position. ClearKeyPad calls it for each field in the same order and with the same pauses.

Replaying the 5 pressed during the clear: the list is [5], fields 0 and 1 are painted at once, and the loop carries on. Field 2 loses its old digit, field 1 stays blank and highlighted, and field 0 is repainted as "5". An old digit further along can linger until the loop reaches it, which is simply the existing animation. Two overlapping clears are harmless too, since both paint from the same list.

RemoveCommand moves to the same method, and its results for an ordinary deletion are unchanged. Deleting from [1, 2] leaves [1]: field 1 is blank but highlighted as the next position, and field 2 becomes plain. Deleting the only digit leaves a count of 0, so fields 0 and 1 are both plain, which is what the special case for index 0 does now. That special case falls out of the rule and can go.

The two colour strings become constants with exactly the values used today, including the plain one written without a hash sign, because the views consume them and I have no reason to alter that. One side effect is that painting the next field also assigns its text, which is empty in normal typing. The comments on AddCommand, the entry list and ClearKeyPad need rewording, since they describe the old order and the old blanking.

Tests should pin the sequence that goes wrong: subscribe a handler that calls ClearKeyPad with a delay of 0, enter 1, 2, 3, 4, and check that AccessCode is "1234" and the entry list is empty, then enter 5, 6, 7, 8 and expect "5678". A second test starts a clear, presses 5 before it finishes, awaits it, and expects [5] with field 0 showing "5" and field 1 highlighted. A third checks that field 3 holds its digit inside the Completed handler, and that Completed fires once with no device attached.

@@ -35,6 +35,14 @@
         /// 10 and the digits use 0 to 9.
         /// </summary>
         const int MAX_KEYPAD_LENGTH_WITH_CANCEL_DELETE = 11;
+        /// <summary>
+        /// Colour of the fields that hold a digit and of the next position to fill.
+        /// </summary>
+        const string HIGHLIGHT_FIELD_COLOR = "#0075D3";
+        /// <summary>
+        /// Colour of every other field, and of all fields while no digit is entered.
+        /// </summary>
+        const string PLAIN_FIELD_COLOR = "000000";
 
         public IDiscoveredDeviceViewModel Maylake { get; private set; }
 
@@ -128,10 +136,10 @@
             {
                 if (addCommand == null)
                 {
-                    // With 0 to 2 digits entered, the digit is appended (count becomes 1 to 3) and
-                    // the field at count-1 shows it. With 3 digits, the fourth is appended and the
-                    // list joined, so [1,2,3,4] gives "1234", and Completed is raised. A press
-                    // with 4 digits already entered changes nothing.
+                    // The digit is appended and the field at count-1 shows it. When that makes 4
+                    // digits the list is joined, so [1,2,3,4] gives "1234", and Completed is
+                    // raised after all other work on the entry, because a handler may call
+                    // ClearKeyPad. A press with 4 digits already entered changes nothing.
                     addCommand = new RelayCommand<int>(
                             async (value) =>
                             {
@@ -141,35 +149,29 @@
                                     return;
                                 }
 
-                                if (AccessCodeEntryList.Count == (MAX_ACCESSCODE_LENGTH - 1))
-                                {
-                                    // auto exit the UI
-                                    // Add the last digit to the Access Code entry list
-                                    AccessCodeEntryList.Add(value);
-                                    // add next code to the string
-                                    AccessCode = string.Join(string.Empty, AccessCodeEntryList.ToArray());
-                                    if (this.Maylake != null)
-                                        this.Maylake.Credentials.AccessCode = this.AccessCode;
-
-                                    this.Completed?.Invoke(this, EventArgs.Empty);
-                                }
-                                // Checked after the final-digit branch: that branch raises the
-                                // count to 4, so this test fails and the digit is not added a
-                                // second time.
-                                if (AccessCodeEntryList.Count <= (MAX_ACCESSCODE_LENGTH - 2))
-                                {
-                                    AccessCodeEntryList.Add(value);
-                                }
+                                AccessCodeEntryList.Add(value);
 
                                 // col indexes the digit just added. The field after it is
                                 // highlighted too, marking the next position, except after the
                                 // fourth digit.
                                 int col = AccessCodeEntryList.Count - 1;
-                                KeyCode[col].Text = value.ToString();
-                                KeyCode[col].Color = "#0075D3";
+                                ShowField(col);
                                 if (col < (MAX_ACCESSCODE_LENGTH - 1))
                                 {
-                                    KeyCode[col + 1].Color = "#0075D3";
+                                    ShowField(col + 1);
+                                }
+
+                                // Nothing below this block may touch the entry list or the
+                                // fields: a Completed handler can already have cleared them for
+                                // the next entry.
+                                if (AccessCodeEntryList.Count == MAX_ACCESSCODE_LENGTH)
+                                {
+                                    // auto exit the UI
+                                    AccessCode = string.Join(string.Empty, AccessCodeEntryList.ToArray());
+                                    if (this.Maylake != null)
+                                        this.Maylake.Credentials.AccessCode = this.AccessCode;
+
+                                    this.Completed?.Invoke(this, EventArgs.Empty);
                                 }
 
                                 await Task.Delay(1);
@@ -202,11 +204,9 @@
                                 {
                                     col = AccessCodeEntryList.Count - 1;
                                     AccessCodeEntryList.RemoveAt(col);
-                                    KeyCode[col].Text = string.Empty;
+                                    ShowField(col);
                                     if (col + 1 < MAX_ACCESSCODE_LENGTH)
-                                        KeyCode[col + 1].Color = "000000";
-                                    if (col == 0)
-                                        KeyCode[col].Color = "000000";
+                                        ShowField(col + 1);
                                 }
                                 await Task.Delay(1);
                                 return;
@@ -246,8 +246,9 @@
         }
 
         /// <summary>
-        /// Digits entered so far. AddCommand never takes it past four entries, and the two commands
-        /// keep it in step with the KeyCode fields.
+        /// Digits entered so far. AddCommand never takes it past four entries. The KeyCode fields
+        /// are always painted from this list, so whoever changes it repaints the fields concerned
+        /// with ShowField.
         /// </summary>
         public List<int> AccessCodeEntryList
         {
@@ -263,21 +264,34 @@
 
 
         /// <summary>
-        /// Empties the entry list at once, then blanks the fields from last to first with a pause
+        /// Empties the entry list at once, then repaints the fields from last to first with a pause
         /// after each. With the default 200 that is about 800 ms over four fields plus a final 20
-        /// ms. AccessCode and the device credentials are not changed.
+        /// ms. Digits pressed in the meantime belong to the next entry and stay displayed.
+        /// AccessCode and the device credentials are not changed.
         /// </summary>
         public async Task ClearKeyPad(int millisecondsDelay = 200)
         {
             AccessCodeEntryList.Clear();
             for (int i = KeyCode.Count-1; i >= 0; i--)
             {
-                var acvm = KeyCode[i];
-                acvm.Text = string.Empty;
-                acvm.Color = "000000";
+                // Blank unless a key pressed during the pauses has filled the field again.
+                ShowField(i);
                 await Task.Delay(millisecondsDelay);
             }
             await Task.Delay(20);
+        }
+
+        /// <summary>
+        /// Paints one field from the entry list. A field with an entered digit shows it and any
+        /// other field is blank. The entered fields and the next position are highlighted; with no
+        /// digit entered, no field is.
+        /// </summary>
+        void ShowField(int index)
+        {
+            int count = AccessCodeEntryList.Count;
+            var acvm = KeyCode[index];
+            acvm.Text = index < count ? AccessCodeEntryList[index].ToString() : string.Empty;
+            acvm.Color = (count > 0 && index <= count) ? HIGHLIGHT_FIELD_COLOR : PLAIN_FIELD_COLOR;
         }
 
         #endregion
